The lateral bracing check only treats another steel beam as a brace point when one of that beam's ends lies on the moment beam. A secondary beam modelled as one continuous member running across the moment beam is ignored, so the reported unbraced length can be far too long and extra braces are requested where steel already exists.

Add a form option, `CrossingBeamsBrace`, that lets such crossings count as brace points. It must be off by default, leaving current results untouched, and the report should say when it is on, because the connection at the crossing still needs checking.

For each moment beam, the loop in EvaluateAllBeams goes over every other steel beam and passes that beam's two end points to CheckPointOnSegment. A point adds its parameter to tList only if it lies within 80 mm of the plan line, as the last test in that method shows. The comment above the loop admits the consequence: two beams that cross without an end point on the line add no brace point. That suits a model where every secondary beam is split at the girder, but not one where the secondary is drawn as a single member across it.

Take a moment beam from (0, 0) to (8000, 0) and a secondary beam from (4000, -3000) to (4000, 3000) at the same elevation. Both secondary ends project to t = 0.5, but each is 3000 mm from the line, so the 80 mm test rejects them. tList stays at 0 and 1, and the beam is judged as one 8000 mm unbraced length. With the option on, the crossing solves to u = 0.5 on the secondary, which is the point (4000, 0). That point is at distance zero, so 0.5 joins tList and the longest gap becomes 4000 mm.

I don't want to make this the default. The model geometry says that two members cross, not that they are connected, and a beam passing over another without a connection restrains nothing. Counting crossings shortens the unbraced length, so it moves the result in the less cautious direction. An engineer should choose that knowingly, which is why CrossingBeamsBrace reads from the form with a default of false. A form without the field therefore keeps the end-point rule alone. The form definition probably lives elsewhere and needs a matching field before users can tick it.

Simply widening the 80 mm tolerance is the tempting alternative, and it is wrong. In the example it would need to reach 3000 mm, at which point beams that end well short of the girder would count too. A real segment intersection is needed. I solve for the parameter u along the other beam, reject it outside 0 to 1, and hand the resulting point to CheckPointOnSegment. That way the elevation and span limits live in one place, and a crossing is held to the same rules as a framed end.

The elevation passed on is interpolated along the other beam, not taken from one of its ends. A secondary that slopes gently across the girder should be judged by its height where the two meet. If it passes 400 mm below the moment beam at that location, the 150 mm elevation limit turns it away, which is right for a member that only overlaps in plan.

Near-parallel members need a guard. The cross product of the two plan directions goes to zero as they align, so the division becomes unstable, and a beam running almost alongside another is no sensible lateral brace anyway. I skip crossings at 30° or less, which is a sine of 0.5 against the product of the plan lengths. Using an inclusive comparison also covers a zero plan length, since zero then returns before the division.

Double counting is the other risk. A secondary whose end overshoots the girder by 50 mm already passes the end-point test, and it also crosses the line. On a skewed beam the two parameters differ slightly and could look like two braces. Comparing the size of tList before and after the two end-point calls settles this: the crossing is tried only if neither end was accepted. Two moment beams that cross at mid-span each receive a brace point from the other when the option is on, which follows from the loop treating all steel beams alike.

The report gets one extra indicator, shown only when the option is on, telling the reader to check the connection at the crossing. A test should pin the 8000 mm example with the setting off and on, a crossing 400 mm lower, a 20° crossing that is ignored, a secondary that stops short of the line, and the 50 mm overshoot counting once. The default-off case matters most, because it protects existing results.

@@ -4,7 +4,8 @@
  * each one. Run reads form settings and switches the model to N-mm units. It then asks
  * LatBraceEngine for section and material properties, then for the near-horizontal steel beams,
  * and passes both to EvaluateAllBeams. Beams that frame into one another are found from end points
- * that lie on another beam's plan line. The sorted results feed a result table with notes, a set
+ * that lie on another beam's plan line and, when the form asks for it, from plain crossings in
+ * plan. The sorted results feed a result table with notes, a set
  * of summary values, and the formatted report built by LatBraceReport.
  */
 using System;
@@ -389,13 +390,18 @@
             // Find intersection points with other beams
             var tList = new List<double> { 0.0, 1.0 };
             // Every other steel beam's two end points are tested, including beams pinned at both
-            // ends. Two beams that cross each other without an end point on the line add no brace
-            // point.
+            // ends. Two beams that cross each other without an end point on the line add a brace
+            // point only when CrossingBeamsBrace is set.
             foreach (var other in allBeams)
             {
                 if (other.UniqueName == mb.UniqueName) continue;
+                int countBefore = tList.Count;
                 CheckPointOnSegment(mb, other.X1, other.Y1, other.Z1, tList);
                 CheckPointOnSegment(mb, other.X2, other.Y2, other.Z2, tList);
+                // A beam already accepted through one of its ends is not counted again as a
+                // crossing.
+                if (settings.CrossingBeamsBrace && tList.Count == countBefore)
+                    CheckCrossing(mb, other, tList);
             }
             tList.Sort();
 
@@ -504,6 +510,28 @@
 
         if (dist <= 80.0) tList.Add(t);
     }
+
+    /// <summary>
+    /// Finds where another beam runs across mb in plan and passes that point, at the other beam's
+    /// own elevation there, to CheckPointOnSegment. The 150 mm elevation limit and the 3% to 97%
+    /// span limit therefore apply to crossings as well.
+    /// </summary>
+    private static void CheckCrossing(BeamMember mb, BeamMember other, List<double> tList)
+    {
+        double dx = mb.X2 - mb.X1, dy = mb.Y2 - mb.Y1;
+        double ex = other.X2 - other.X1, ey = other.Y2 - other.Y1;
+        double cross = ex * dy - ey * dx;
+        double lenProduct = System.Math.Sqrt((dx * dx + dy * dy) * (ex * ex + ey * ey));
+        // Beams meeting at 30° or less (sine 0.5) run nearly alongside each other and are not
+        // taken as lateral braces. This also keeps the division below away from zero.
+        if (System.Math.Abs(cross) <= 0.5 * lenProduct) return;
+
+        // u is the position of the crossing along the other beam, from 0 to 1.
+        double u = ((mb.X1 - other.X1) * dy - (mb.Y1 - other.Y1) * dx) / cross;
+        if (u < 0.0 || u > 1.0) return;
+
+        CheckPointOnSegment(mb, other.X1 + u * ex, other.Y1 + u * ey, other.Z1 + u * (other.Z2 - other.Z1), tList);
+    }
 }
 
 public class LatBraceSettings
@@ -511,11 +539,13 @@
     public string FrameType { get; set; }
     public bool IsSMF { get; set; }
     public bool SlabProvidesTopBrace { get; set; }
+    public bool CrossingBeamsBrace { get; set; }
 
     /// <summary>
     /// Reads the frame type and the slab top-flange option from the form, defaulting to the SMF
     /// label and true. Any frame type text containing the intermediate label from the header, or
-    /// "IMF", selects the 0.170 factor; every other text counts as SMF.
+    /// "IMF", selects the 0.170 factor; every other text counts as SMF. The crossing-beam option
+    /// defaults to false, so a form without that field counts beam end points only.
     /// </summary>
     public static LatBraceSettings FromForm(ControlContext ctx)
     {
@@ -523,6 +553,7 @@
         s.FrameType = ctx.GetText("FrameType", "ویژه (SMF)");
         s.IsSMF = s.FrameType.IndexOf("متوسط", StringComparison.OrdinalIgnoreCase) < 0 && s.FrameType.IndexOf("IMF", StringComparison.OrdinalIgnoreCase) < 0;
         s.SlabProvidesTopBrace = ctx.GetBool("SlabProvidesTopBrace", true);
+        s.CrossingBeamsBrace = ctx.GetBool("CrossingBeamsBrace", false);
         return s;
     }
 }
@@ -554,6 +585,8 @@
         r.Indicator("حداکثر نیروی مهار Pbr", maxPbr.ToString("F1") + " kN");
         r.Indicator("حداکثر سختی مهار βbr", maxBr.ToString("F2") + " kN/mm");
         r.Indicator("مهار بال فوقانی توسط دال", settings.SlabProvidesTopBrace ? "بله" : "خیر");
+        if (settings.CrossingBeamsBrace)
+            r.Indicator("احتساب تیرهای عبوری به‌عنوان مهار", "بله (اتصال در محل تقاطع کنترل شود)");
 
         r.Section("مبانی آیین‌نامه‌ای", 1);
         // The printed formula follows IsSMF, so it always matches the factor EvaluateAllBeams
